Two SQL errors, the full transaction log among them, get their own confirmation dialog, but only when the error arrives bare or inside a reflection wrapper. If it is already inside a DatabaseException, no dialog appears. And when the log-full dialog does appear, the script it offers to open in the editor never has a connection, even though the event often knows which one failed. Please make both dialogs appear for already wrapped errors too, and open the script on the failing connection. All other exceptions that arrive inside a DatabaseException must keep passing through untouched.

The method takes a connection from args.Exception only when that exception is itself a DatabaseException. The log-full branch, according to the comment beside that code, is where the connection is used. That branch sits under the test for a SqlException, and the test is made on ex, which starts out as args.Exception and is only moved inward while it is a TargetInvocationException.

Those two conditions exclude each other. If args.Exception is a DatabaseException, the loop stops immediately, ex stays a DatabaseException, and the cast to SqlException gives null. If the cast succeeds, the outermost exception was a SqlException or a TargetInvocationException, so connection was never assigned. The one value the method bothers to look up is therefore never available where it matters, and a wrapped log-full error does not reach its dialog at all.

The root cause is the unwrapping loop, so that is where I want to fix it. It should treat a DatabaseException as another layer to look through, and pick up the connection while passing it. I take the first connection met from the outside and leave it alone afterwards, because the outermost layer that knows a connection is the closest match to what the present code reads. A layer whose Connection is null does not stop the search further in.

That still leaves the bare SqlException, which has no layer to carry a connection. For it the sender is the natural source. The locking code already hands sender to ConnectionLockedEventArgs as the thing that is locked, and I know that HandleException is called with a connection as its first argument. A soft cast to IConnection is enough: a sender of some other type, or a null one, leaves the connection null, which is what the script gets today. The DatabaseException keeps priority over the sender, since it names its connection explicitly.

I considered using only the sender and dropping the DatabaseException lookup. That would be shorter and would help the bare case, but a wrapped log-full error would still go past its dialog, and the lookup shows that somebody expected such errors to get there. I also considered a separate search just for the log-full number, but then the other error with its own dialog would keep the same blind spot, and there would be two ways of unwrapping in one method.

Looking deeper has a price. Below the dialogs, the method builds a new DatabaseException around args.Exception, and it raises ConnectionLocked for a locking error. If a wrapped exception reached that code it would be wrapped twice, and the replacement would get a generic message in place of whatever the first one said. So I record that a DatabaseException layer was passed, and return before the rollback check when it was. The same return is needed before the type-error check, which also shields the COM check after it, because a wrapped SqlTypeException now becomes visible there as well.

Take a DatabaseException with connection A around a log-full SqlException. Today ex remains the DatabaseException, the cast gives null and the event goes on without a dialog. With the change ex becomes the SqlException, connection is A, and the dialog branch is reached with both. Take next a bare log-full SqlException sent by connection B. Today connection is null; afterwards it is B, and ex is the same object in both cases.

For the opposite side, take a DatabaseException around error 1222. Today it passes through, and args.Exception is the same object afterwards. With the change, ex becomes the SqlException, neither dialog matches, and the early return leaves args.Exception alone without raising ConnectionLocked. A bare 1222 never sets the marker, so it still raises the event when sender is not null and is still reformatted. I deliberately do not start raising ConnectionLocked for wrapped locking errors; whoever built the wrapper has probably dealt with that, and it is a separate question.

A DatabaseException without an inner exception never enters the loop, so it matches no SQL case and passes through as before. Mixed nesting also works: reflection around a DatabaseException, or the reverse, peels off in any order because one loop handles both kinds. The comments that describe the unwrapping and the null connection become false, so they have to be rewritten, including the description at the top and the method summary.

Tests should pin the pass-through first, since that needs no dialog: a DatabaseException around error 1222, around a SqlTypeException, and around a COMException should each leave args.Exception as the same reference. The dialog cases are harder because ConfirmationForm probably blocks an unattended run, so I would check by hand that the script opens on the right connection, once from a wrapped error and once from the sender.

@@ -1,10 +1,12 @@
 /*
  * Adds SQL Server specific handling to exceptions reported through the notification system. Each
  * instance subscribes itself when constructed and unsubscribes when disposed or finalized; Init
- * only creates one. HandleException first unwraps reflection invocation wrappers. It then either
- * answers two specific SQL error numbers with a confirmation dialog and marks the event handled,
- * or replaces args.Exception with a DatabaseException for other SqlExceptions, SQL type exceptions
- * and one COM error code. Exceptions that match none of these cases pass through untouched.
+ * only creates one. HandleException first looks through reflection invocation wrappers and
+ * DatabaseExceptions for the real cause. It then either answers two specific SQL error numbers with
+ * a confirmation dialog and marks the event handled, or replaces args.Exception with a
+ * DatabaseException for other SqlExceptions, SQL type exceptions and one COM error code. Apart from
+ * the two dialog cases, an error that already arrives inside a DatabaseException is not wrapped
+ * again. Exceptions that match none of these cases pass through untouched.
  */
 namespace Quest.Toad.SqlServer
 {
@@ -64,25 +66,37 @@
         #region IExceptionEventSink Members
 
         /// <summary>
-        /// Handles SqlExceptions coming from SQL Server.
+        /// Handles SqlExceptions coming from SQL Server. The errors that have their own dialog are
+        /// also recognized inside a DatabaseException; any other DatabaseException is left as it is.
         /// Any SQL Server specific code decorating the exception with additional information should be here.
         /// </summary>
         public void HandleException(object sender, ExceptionEventArgs args)
         {
             IConnection connection = null;
+            bool alreadyWrapped = false;
             Exception ex = args.Exception;
 
-            // The connection is known only when the incoming exception is already a
-            // DatabaseException. Otherwise it stays null, and the log-full branch opens its script
-            // with a null connection.
-            if (args.Exception is DatabaseException)
-                connection = ((DatabaseException)args.Exception).Connection;
-
-            // Peels off every TargetInvocationException layer that has an inner exception, so an
-            // error raised through reflection is classified by its real cause. args.Exception
-            // itself still holds the outer wrapper.
-            while (ex is TargetInvocationException && null != ex.InnerException)
+            // Peels off every TargetInvocationException and DatabaseException layer that has an
+            // inner exception, so an error is classified by its real cause. args.Exception itself
+            // still holds the outer wrapper. The outermost DatabaseException that knows its
+            // connection supplies the one used by the log-full branch.
+            while ((ex is TargetInvocationException || ex is DatabaseException) && null != ex.InnerException)
+            {
+                DatabaseException dbLayer = ex as DatabaseException;
+                if (null != dbLayer)
+                {
+                    alreadyWrapped = true;
+                    if (null == connection)
+                        connection = dbLayer.Connection;
+                }
+
                 ex = ex.InnerException;
+            }
+
+            // A bare SqlException carries no connection, but the sender may be the connection that
+            // failed. With any other sender the connection stays null.
+            if (null == connection)
+                connection = sender as IConnection;
 
             // decorating SQL Azure exceptions
             SqlException sqlEx = ex as SqlException;
@@ -169,6 +183,11 @@
                     return;
                 }
 
+                // Only the dialogs above apply to an error that is already inside a
+                // DatabaseException. Everything else keeps the wrapper it came with.
+                if (alreadyWrapped)
+                    return;
+
                 bool RollbackRequired = sqlEx.Number == 1222; // SQL Locking exception
                 if (RollbackRequired && sender != null)
                 {
@@ -189,6 +208,10 @@
                 return;
             }
 
+            // Type and COM errors inside a DatabaseException are not wrapped a second time.
+            if (alreadyWrapped)
+                return;
+
             // These type errors get the same generic message and wrap the original args.Exception,
             // with no number or line information.
             if (ex is SqlTypeException || ex is SqlNullValueException || ex is SqlTruncateException)
